The 5 key's handling outside program mode is hard to follow. A pending STO, RCL or GTO is handled in one switch, and a second test then has to check the mode again so the same press does not also type 5. Any other pending operation falls through both without a clear statement that it consumes the key.

Please restructure the key so that each press visibly takes exactly one path: program entry, a pending register operation, or the keypad function by shift state. Behaviour must stay exactly as it is today.

Today Execute runs pre-processing and then splits on calculator.IsProgramMode. In program mode a g-shifted press sets DateFormat to MDY, clears the shift and its string, and restarts the program input line. Any other press goes to KeyHelper.ProcessDigitKeyInProgramMode. Outside program mode the else branch reads calculator.RegisterOperationMode into a local and switches on it: STOMode goes to ProcessNumberKeySTO, RCLMode to ProcessNumberKeyRCL, GTOMode to HandleGTOMode, and anything else does nothing. After that switch there is a second, separate test, operationMode == RegisterOperationMode.Normal, around the keypad switch that types the digit, selects MDY under g, or sets DecimalPlaces to 5 under f.

That is the awkward part. The two tests are really one decision: either an operation is pending and it takes the key, or none is pending and the key does its own work. The code spreads that decision over a switch and a later if. It needs a comment to explain that the later if uses the value read before the switch, so a press used by STO, RCL or GTO never also enters 5.

The register switch itself cannot make the split. Its default case covers both Normal and any other pending operation, so a reader has to work out that Normal happens to reach the keypad code while the rest stop. The rule that any other pending operation swallows the key is never stated. It only follows from the two constructs lining up.

The shape I want puts the three paths in one if / else-if / else chain. The first path is program mode, unchanged. The second is else-if operationMode is not Normal, holding the existing register switch. The last is a plain else holding the keypad switch. The Normal test then appears once, as the condition that picks the register path. The keypad switch needs no guard and no comment apologising for the guard. The default case of the register switch now only means another pending operation that takes the key and does nothing with it, and I say so in the comment above the switch.

For the else-if, the mode has to be read before the chain, not inside the old else block. I read it right after KeyHelper.preKeyProcess, the same point as before: in the old code nothing ran between preKeyProcess and the read except the IsProgramMode test. So if pre-processing changes the register mode, both versions see the changed value. In program mode the new code also reads the property and then ignores it. That is harmless as long as the getter has no side effects, which it very probably does not, since the old code already read it as a plain value. I add a short comment at the read so nobody later moves it above preKeyProcess.

I considered two alternatives. One is to move each path into its own private method and leave Execute as a dispatcher. That moves every line of the key's logic and makes the change much larger. It does not make the single-decision structure any clearer than the flat chain. The other is to keep the register switch and end each handled case with a flag that the keypad code checks. That just recreates the double test under another name. The chain is the smallest structure in which the exclusivity is visible from the syntax.

The register switch keeps its indentation, because the else-if body sits at the same depth as the old else body. Only the switch expression's surroundings change, and the switch still runs on the local operationMode. The keypad switch moves out one level, since it is no longer nested inside the extra if. Its cases stay the same: Normal calls calculator.ProcessNumberKeyNormal with _key, gMode sets DateFormat to MDY, fMode sets DecimalPlaces to 5, and the default does nothing. The odd key-map comment line starting with "5:" moves into the else-if body so it stays next to the register handling it sat beside. KeyHelper.PostKeyProcess still runs after whichever path was taken, outside the chain, as before.

The file header describes the paths, so I rewrite its last sentences. They now say that a pending register operation takes the key: STO and RCL as a register number, GTO as part of a line number, and any other pending operation swallows it. Only with no operation pending does the key type 5, select MDY under g, or fix five places under f. The header also says each press takes exactly one of the three paths. The program-mode sentence is still accurate and stays.

First example: outside program mode, STOMode pending, no shift. Under the present lines operationMode is STOMode, ProcessNumberKeySTO runs with the five key, and the later test against Normal fails, so no digit is typed. Under the new lines the else-if condition holds, the same ProcessNumberKeySTO call runs, and the else branch is never entered. The result is the same single call. Second example: outside program mode, no operation pending, f shift active. Today the register switch hits default and does nothing, the Normal test passes, and the keypad switch sets DecimalPlaces to 5. In the new chain the else-if fails, the else runs, and DecimalPlaces becomes 5. Again the result is the same.

One edge case needs care. If RegisterOperationMode has values beyond the three handled ones, they used to do nothing at all, because both the switch default and the Normal test skipped them. They still do nothing, because the else-if sends them into the register switch where default breaks. A g-shifted press in program mode is untouched, including its explicit reset of KeypadMode and KeypadModeString. The constructor, CanExecute and the way the processor builds this command with new Key05() do not change.

A test should pin down each path. For every RegisterOperationMode other than Normal, a press must never reach ProcessNumberKeyNormal, DateFormat or DecimalPlaces. With Normal, each of the three keypad modes must give its one effect. In program mode a g press must set MDY and restart the program line, while an unshifted press must only record a program digit. Checking that PostKeyProcess runs once in every case guards against the chain accidentally returning early.

@@ -2,9 +2,11 @@
  * Handles the 5 key, following the same pattern as the other digit keys: pre-processing, then one
  * path chosen by program mode, pending register operation and shift state, then post-processing.
  * In program mode a g-shifted press switches to the month-day-year date format immediately, and
- * any other press becomes a digit of the program line. Outside program mode a pending STO, RCL or
- * GTO takes the key as a register or line number. Otherwise the press types 5, selects the
- * month-day-year date format under g, or fixes five decimal places under f.
+ * any other press becomes a digit of the program line. Outside program mode a pending register
+ * operation takes the key: STO and RCL as a register number, GTO as part of a line number, and any
+ * other pending operation swallows it. Only with no operation pending does the press type 5,
+ * select the month-day-year date format under g, or fix five decimal places under f. Each press
+ * takes exactly one of these three paths.
  */
 using System;
 using System.Windows.Input;
@@ -40,6 +42,10 @@
             if (calculator != null)
             {
                 KeyHelper.preKeyProcess(calculator, _key);
+
+                // Read once, after pre-processing, so the choice between a pending register
+                // operation and the keypad function below is made on a single value.
+                RegisterOperationMode operationMode = calculator.RegisterOperationMode;
                 if (calculator.IsProgramMode)
                 {
                     // Setting the date format is a direct action even while a program is being
@@ -57,12 +63,11 @@
                         KeyHelper.ProcessDigitKeyInProgramMode(calculator, _key);
                     }
                 }
-                else
+                else if (operationMode != RegisterOperationMode.Normal)
                 {
                     // 5:  1    2    3    4   S̄   5   Cw    Cd    SL
-                    RegisterOperationMode operationMode = calculator.RegisterOperationMode;
                     // STO and RCL get the key as a register number, and GTO gets it as part of a
-                    // line number.
+                    // line number. Any other pending operation takes the key without using it.
                     switch (operationMode)
                     {
                         case RegisterOperationMode.STOMode:
@@ -77,33 +82,32 @@
                         default:
                             break;
                     }
+                }
+                // With no register operation pending the key does its own work, chosen by the
+                // shift state.
+                else
+                {
+                    switch (calculator.KeypadMode)
+                    {
+                        // 5 is a digit
+                        case KeypadMode.Normal:
+                            calculator.ProcessNumberKeyNormal(_key);
+                            break;
 
-                    // This tests the mode read before the switch above, so a press already used by
-                    // STO, RCL or GTO never also enters the digit 5.
-                    if (operationMode == RegisterOperationMode.Normal)
-                    {
-                        switch (calculator.KeypadMode)
-                        {
-                            // 5 is a digit
-                            case KeypadMode.Normal:
-                                calculator.ProcessNumberKeyNormal(_key);
-                                break;
+                        // 5 is MDY
+                        case KeypadMode.gMode:
+                            calculator.DateFormat = DateFormat.MDY;
+                            break;
 
-                            // 5 is MDY
-                            case KeypadMode.gMode:
-                                calculator.DateFormat = DateFormat.MDY;
-                                break;
+                        // 5 is fix number of decimal places to 5
+                        case KeypadMode.fMode:
+                            // Fixes the display to five decimal places; the digit itself is
+                            // not entered.
+                            calculator.DecimalPlaces = 5;
+                            break;
 
-                            // 5 is fix number of decimal places to 5
-                            case KeypadMode.fMode:
-                                // Fixes the display to five decimal places; the digit itself is
-                                // not entered.
-                                calculator.DecimalPlaces = 5;
-                                break;
-
-                            default:
-                                break;
-                        }
+                        default:
+                            break;
                     }
                 }
                 KeyHelper.PostKeyProcess(calculator, _key);
